The card-back selection screen can only be used by clicking or tapping a card. On desktop builds, or anywhere a pointer is awkward, there is no way to choose a back from the keyboard, even though the screen already listens for Escape. Pressing 1, 2 or 3 (on the number row or the keypad) should pick the first, second or third card back. It should play the same animation and start the same game as a click. Keys pressed while the cards are hidden must do nothing. The shortcut should be on by default, with an inspector option to turn it off.

Right now the only input path that picks a card is the mouse branch in Update. When hitCnt is 0 and a click's raycast hits an object named CardBack1, CardBack2 or CardBack3, the matching switch case runs. Each case decrements counter, disables the other two backs and PleaseSelect, starts SelectAnimation on the chosen back and increments hitCnt. The only keyboard check is the Escape test, which quits. No key reaches any of the selection logic, so a player without a pointer cannot get past this screen.

The three switch cases do the same work and differ only in which back is chosen. Each disables the other two in ascending order. Adding keyboard selection on top of that would mean copying the block three more times. Instead I will pull the shared work into one private method that takes the chosen back. It decrements counter, disables whichever of the three backs is not the chosen one (still in 1, 2, 3 order), disables PleaseSelect, calls SelectAnimation and increments hitCnt. The switch cases then shrink to one call each, and the keyboard branch calls the same method. Click and key then cannot drift apart, and the counter bookkeeping that StartGame relies on to restore the card scales stays in one place.

I considered feeding a fake name into the existing switch from the key handler. That would mean restructuring the raycast nesting and the try block for little gain. The helper is smaller and reads better.

There is one real difference between the two input paths. A raycast can only hit a back whose collider is active, so a click can never choose a hidden card. A key press has no such filter. StartGame disables the chosen back and BackDrop and then resets hitCnt to 0, and the other backs were already disabled at pick time. So while the board is in play, pressing 1 would pass the hitCnt check. It would then decrement counter and start an iTween on an inactive object whose completion callback probably never fires, leaving hitCnt stuck at 1. To prevent this, the helper returns at once when the chosen back is not activeInHierarchy. For clicks that test always passes, so their behaviour does not change.

The keyboard branch sits just before the Escape check. It runs only when the new public flag is true and hitCnt is 0, using GetKeyDown so that holding a key does not repeat. Alpha1 or Keypad1 picks CardBack1, and likewise for 2 and 3. It is an if/else-if chain, so pressing two number keys in the same frame picks only the lowest. If a click and a key land in the same frame, the mouse branch runs first and raises hitCnt to 1, so the keyboard branch is skipped. A keyboard pick is not wrapped in the try/catch the mouse path uses. The helper does nothing beyond what the cases already did outside any risky lookup, so I leave it unwrapped.

The flag defaults to true, so scenes that build the component from code get the shortcut without setting anything. The host that creates the component sets the card backs, cameraTarget, scroll speed, rays and board, but no flag, so it picks up the default. A comment on the field says what it controls, in the file's style.

Two examples. On the selection screen with counter at 3 and hitCnt 0, pressing 2 today does nothing. With the change, counter becomes 2, CardBack1, CardBack3 and PleaseSelect are disabled, CardBack2 starts scaling to zero and hitCnt becomes 1. When the tween completes, StartGame runs as it does for a click. Later, with the board showing and hitCnt back at 0, pressing 1 today still does nothing. With the change, the helper finds CardBack1 inactive and returns, so counter and hitCnt stay where they are. Clicking CardBack3 behaves exactly as before: counter drops by one, backs 1 and 2 and PleaseSelect are disabled, and hitCnt is incremented.

A test should check several things. A number key on the selection screen must produce the same state as clicking the same back. Keys must be ignored after StartGame and while hitCnt is nonzero. Turning the flag off must leave only the mouse path active. After three picks, counter must still reach 0 and restore the card scales as before.

@@ -35,6 +35,9 @@
   int counter=3;
   Vector3 cardSize;
   
+	//Lets the number keys 1-3 (row or keypad) pick a card back as well as tapping
+	public bool keyboardSelect = true;
+	
 	//prevents onTouch events from firing more than once
 	long hitCnt = 0;    
 	
@@ -69,32 +72,15 @@
 							switch (hit.transform.gameObject.name)
 							{	
 									case "CardBack1":
-									counter = counter-1;
-										DisableAll(CardBack2);
-										  DisableAll(CardBack3);
-										  
-										  DisableAll(PleaseSelect);
-										  SelectAnimation(CardBack1);
-										  System.Threading.Interlocked.Increment(ref hitCnt);
+										PickCard(CardBack1);
 										break;
-				
-				                    case "CardBack2":
-				                    counter = counter-1;
-										  DisableAll(CardBack1);
-										  DisableAll(CardBack3);
-										  
-										  DisableAll(PleaseSelect);
-										  SelectAnimation(CardBack2);
-										  System.Threading.Interlocked.Increment(ref hitCnt);
+									
+									case "CardBack2":
+										PickCard(CardBack2);
 										break;
 									
 									case "CardBack3":
-									counter = counter-1;
-										  DisableAll(CardBack1);
-										  DisableAll(CardBack2);
-										  DisableAll(PleaseSelect);
-										  SelectAnimation(CardBack3);
-										  System.Threading.Interlocked.Increment(ref hitCnt);
+										PickCard(CardBack3);
 										break;
 							}
 						
@@ -105,9 +91,35 @@
 			}
 		}
 		
+		//Number keys pick a card back without tapping
+		if(keyboardSelect && hitCnt==0){
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+				PickCard(CardBack1);
+			}else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+				PickCard(CardBack2);
+			}else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+				PickCard(CardBack3);
+			}
+		}
+		
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.Quit();
 		}
+	}
+
+	//Choose a card back: hide the other backs and the prompt, then animate the chosen one
+	void PickCard(GameObject chosen)
+	{
+		// Keys are not filtered by a raycast, so ignore a back that is currently hidden.
+		if(!chosen.activeInHierarchy)
+			return;
+		counter = counter-1;
+		if(chosen != CardBack1) DisableAll(CardBack1);
+		if(chosen != CardBack2) DisableAll(CardBack2);
+		if(chosen != CardBack3) DisableAll(CardBack3);
+		DisableAll(PleaseSelect);
+		SelectAnimation(chosen);
+		System.Threading.Interlocked.Increment(ref hitCnt);
 	}
 
 	//Perform the animation
